When the squad editor tests fail after picking an android or reopening the editor, the report hardly says why: a combat power that is too low comes out as a bare false. Worse, the check that the listed android is not out exploring passes silently when no inventory entry could be read at all. Failures there should state what the screen showed, and an unreadable entry should fail.

The exploring check in PickForSlot0 takes the Value of a Regex.Match and asserts that it lacks _goExpo. A failed match has an empty Value, and an empty string never contains _goExpo, so the check goes green exactly when it has looked at nothing. A tree that has UIInvenSquad(Clone) but no _21SquadHave after it is enough: today the assertion passes and the test goes on to OnSelectPC. That is a diagnostic hole more than a wrong expectation, because a renamed marker would switch the check off without a word.

The checks after reopening have the opposite trouble: they do fail, but they say little. With a combat power of 3211, the comparison with 3211 is false and the report only says that true was expected, so I would have to rerun the test to learn the number. The two text checks beside it work on the whole tree, which is a long string that the assertion library tends to shorten, so which models and add marks were really on screen is easily lost.

I keep the match itself and assert its Success first, with the grade, type and role that were asked for, and only then look for _goExpo in its Value. For the tree without _21SquadHave, the test now stops there and prints the lines that mention UIInvenSquad(Clone). For an entry that does hold _goExpo, it fails as before but prints that entry. The pattern is unchanged, so it still reads from the first entry's name to the first _21SquadHave and no further; widening it to every entry would be a different expectation, not a better message.

For the squad after reopening, the conditions stay the same three: Model_Goltarion is present, _listAddCharacter[0] is absent, and the power is above 3211. Each gets a message. A power of 3211 now reports 3211 along with the label's line. Printing the whole tree in every message would be simpler, but it buries the useful part, so a small helper picks the lines that mention a given text. It escapes that text, since names such as UIInvenSquad(Clone) and _listAddCharacter[ carry characters that mean something in a pattern, and it says so plainly when no line matches instead of leaving a blank. I hold the result of HostProcess.Number in a var, so the comparison keeps whatever type it has now.

The one outcome that can change is a run where the entry was never matched: it passed this check and now fails, which is the point. Whether _21SquadHave is always in the tree for a listed android still has to be checked against a real run; if it is not, the exploring check has been empty all along. No extra test is needed, but breaking the marker and raising the 3211 bound by hand once would confirm that both messages read well.

@@ -35,8 +35,20 @@
 		game.Send($"Panel_AndroidInventory(Clone)/_toggleType[{type}]", "OnClick");
 		game.Send($"Panel_AndroidInventory(Clone)/_toggleRole[{role}]", "OnClick");
 		string list = game.WaitFor("UIInvenSquad(Clone) [UIInvenSquad]");
-		Assert.DoesNotContain("_goExpo", Regex.Match(list, @"UIInvenSquad\(Clone\)[\s\S]*?_21SquadHave").Value);
+		Match entry = Regex.Match(list, @"UIInvenSquad\(Clone\)[\s\S]*?_21SquadHave");
+		Assert.True(entry.Success,
+			$"No inventory entry up to its _21SquadHave for grade {grade}, type {type}, role {role}; the entries' lines:\n"
+			+ Lines(list, "UIInvenSquad(Clone)"));
+		Assert.False(entry.Value.Contains("_goExpo"),
+			$"The android listed for grade {grade}, type {type}, role {role} is marked as out exploring:\n{entry.Value}");
 		game.Send("Panel_AndroidInventory(Clone)/_reUseGrid/UIInvenSquad(Clone)", "OnSelectPC");
+	}
+
+	// The tree's lines that mention a text, for a failure's message: the whole tree is too long to read there.
+	static string Lines(string tree, string text)
+	{
+		var lines = Regex.Matches(tree, $".*{Regex.Escape(text)}.*");
+		return lines.Count == 0 ? $"(no line with {text})" : string.Join("\n", lines);
 	}
 
 	// Goltarion (squad 2's only android) joins squad 1 on slot 0: the server keeps it, so after going back to the lobby
@@ -50,9 +62,13 @@
 			game.WaitFor(Free(1));
 			Reopen(game, 1);
 			string squad = game.Tree();
-			Assert.Contains("Model_Goltarion", squad);
-			Assert.DoesNotContain("_listAddCharacter[0]", squad);
-			Assert.True(HostProcess.Number(squad, "_lblSquadAttack") > 3211);
+			Assert.True(squad.Contains("Model_Goltarion"),
+				$"Goltarion is not in the reopened squad; its models:\n{Lines(squad, "Model_")}");
+			Assert.False(squad.Contains("_listAddCharacter[0]"),
+				$"Slot 0 still offers a place; the add marks:\n{Lines(squad, "_listAddCharacter[")}");
+			var attack = HostProcess.Number(squad, "_lblSquadAttack");
+			Assert.True(attack > 3211,
+				$"The combat power should be above 3211 but reads {attack}; its label:\n{Lines(squad, "_lblSquadAttack")}");
 			Assert.DoesNotContain("Exception", game.Output);
 		}
 	}
